The support-shelling bomb only works when it is fired to the right at a target that is not much higher than the shelling point. If the target lies to the left of the launch point, the bomb counts as arrived on its first frame and explodes where it was fired. If the target sits high above a flat 20 degree arc, the speed comes out as NaN and the shell never flies. The aim also mixes in z, and it uses 3D gravity for a 2D body. The bomb should land on its target from any start position, to either side and at any height.

Today, `Init` places the bomb at the shelling point and sets `gravityScale` to 1. It asks `GetVelocity` for a launch velocity at a fixed 20 degrees and hands that to the `Rigidbody2D`. `Update` then waits for `transform.position.x > targetPosition.x`. On the first such frame it plays sound 22, zeroes the velocity, drops gravity to zero and keeps playing the `skill_bomb` clip. The shell is treated as landed once it passes the target's x, whatever its height.

That arrival test is written for one direction only. If the target lies to the left of the start, the bomb's x is already greater than the target's x on the very first frame. So it stops at the launch point, plays the explosion sound and runs the clip there. The arc `GetVelocity` computed for the left side is never flown. Oddly, `GetVelocity` does handle left targets: its `heading` takes the sign of `targetPos.x > currentPos.x`, and a heading of −90 turns the forward part into −x. Take distance 10, equal heights and 20 degrees. The old code returns (−11.61, 4.23, 0) for a target to the left, and the bomb still explodes on the spot.

The second weakness sits in the speed formula. The square root divides by `distance * Mathf.Tan(angle) + yOffset`, and the old comment already admits that a zero or negative value gives NaN. At 20 degrees, tan is about 0.364. So a target 5 units higher and 10 units away gives 3.64 − 5 = −1.36, and the velocity becomes NaN. A NaN velocity on a `Rigidbody2D` leaves the shell unusable. Any target higher than about 0.364 times its horizontal distance is out of reach, and on a sloped or tall field that is easy to hit.

Third, `GetVelocity` works in a 3D frame. It builds `targetXZ` and `currentXZ` vectors that keep z, measures their distance, and rotates around `Vector3.up` by the angle to `Vector3.forward`. `Init` passes the raw `targetPosition` parameter, z included, rather than the flattened field. It also passes `transform.position`, whose z comes from the shelling point's transform. If those z values differ, which is probably common since the caller passes a local position from `shellingPoint`, the distance is inflated and the heading is no longer ±90. The shell then overshoots or falls short in x. The gravity also comes from `Physics.gravity`, while the body falls under `Physics2D.gravity` times its `gravityScale`. The two agree only while nobody changes either setting.

I am rewriting the aiming and arrival logic as one feature so the shell reaches its target wherever it is. `GetVelocity` becomes a plain 2D solver. Gravity is `Physics2D.gravity.magnitude * rigidbody2d.gravityScale`, which is what actually pulls the body; `Init` sets the scale to 1 just before asking. The distance is `Mathf.Abs(targetPos.x - currentPos.x)`, so z no longer matters. The result is built directly as (side × v·cos, v·sin, 0), where side is −1 for a target to the left. That drops the quaternion detour, which turned forward into ±x only while the z values matched.

For targets too high for the given angle, I keep the existing formula and change only the angle. An arc launched at angle a reaches the target exactly when distance × tan(a) + yOffset is positive, that is, when it starts steeper than the straight line to the target. When the 20 degree arc fails that test, I take the line angle `Atan2(-yOffset, distance)` and aim halfway between it and straight up. That angle is always strictly between the line and 90 degrees, so the denominator stays positive and the cosine stays non-zero.

I considered clamping to a fixed steep angle, say 60 degrees, instead. But that fails again for a target steeper than 60 degrees, so the halfway rule is the one that cannot break.

Worked through, a target 10 units to the right and 5 units higher gives a line angle of 26.57 degrees and a launch angle of 58.28 degrees. Tan of that is 1.618, so the denominator is 16.18 − 5 = 11.18. The speed is 1.902 × √(490.5 / 11.18) ≈ 12.60, and the velocity is about (6.62, 10.72, 0). After 10 / 6.62 ≈ 1.51 seconds the shell has risen 10.72 × 1.51 − 4.905 × 1.51² ≈ 5.0, which is the target height. Under the present lines the same input gives NaN. Targets the 20 degree arc can reach keep their old speed: distance 10 at equal height still gives 12.36, split into 11.61 forward and 4.23 up.

`Init` now records which way the shell travels. `direction` is −1 when the target's x is smaller than the launch x and 1 otherwise. The arrival test in `Update` becomes `(transform.position.x - targetPosition.x) * direction > 0`. For rightward shots that is exactly the old strict comparison, so nothing changes there. For leftward shots it waits until the shell's x drops below the target's x. The old left example now flies its (−11.61, 4.23, 0) arc and bursts on the far side, instead of at the launch point.

A target straight above or below the launch point has no x to cross. With a horizontal gap of zero, the formula also breaks down: the line angle becomes 90 degrees and the cosine becomes zero. So `Init` treats any gap under `minHorizontalDistance` (0.01) as already on target. It moves the shell to the target's x and y, keeps its own z, and explodes it at once. That is also why `GetVelocity` can note that its distance is never zero.

For the explosion itself, the old code used `gravityScale != 0` as its "first frame" flag for the sound. That no longer fits, because the explosion can now start from `Init` as well as from `Update`. I move the sound, the zero velocity, the zero gravity and the clip start into one `Explode` method guarded by an `exploded` flag. `Init` resets the flag, so a reused bomb explodes again. While the flag is set, `Update` keeps zeroing the velocity and calling `anim.Play("skill_bomb")` every frame, as the old branch did. Whatever the clip relies on after it ends therefore behaves as before.

Callers see no change in signature. The caller still passes the shelling point's local position and a world target to `Init(Vector3, Vector3)`. `GetVelocity` and `SetVelocity` stay private with the same parameters, damage and blast scaling stay untouched, and `OnTriggerEnter2D` still hurts every `EnemyObject` outside the `ENEMYRANGE` layer that the shell touches. The visible differences for a caller are intended ones. Left targets are now hit, high targets get a steeper lob, and targets whose z differs from the shelling point's now fly the right x distance.

The file header and the comments inside `GetVelocity` and `Update` describe the old behaviour. That covers the one-way x crossing, the XZ vectors and heading, and the NaN remark. I rewrite them to match, and keep the 12.36 / 11.61 / 4.23 example with its mirrored left value.

A test should pin down several cases. A rightward shot at equal height keeps the old velocity within rounding. A leftward shot mirrors only the x component and does not explode before crossing the target's x. The 10-across, 5-up case yields a finite velocity whose arc passes through the target. A target whose x matches the start within 0.01 explodes in `Init` with one sound. Sound 22 plays exactly once per launch, and a second `Init` on the same bomb resets it for another flight.

@@ -1,9 +1,10 @@
 /*
- * Support-shelling bomb, launched on a ballistic arc toward a chosen point, that halts once it
- * passes the target's x and plays its explosion clip. Init resets the clip, computes damage and
- * blast size from skill and item data, then gives the velocity from GetVelocity to the
- * Rigidbody2D. Update watches for the x crossing, and the trigger damages enemies the bomb
- * touches.
+ * Support-shelling bomb, launched on a ballistic arc toward a chosen point on either side of
+ * the launch point, that halts once it passes the target's x in its direction of travel and
+ * plays its explosion clip. Init resets the clip, computes damage and blast size from skill and
+ * item data, then gives the velocity from GetVelocity to the Rigidbody2D, steepening the arc
+ * when the target is too high for the usual angle. Update watches for the x crossing, and the
+ * trigger damages enemies the bomb touches.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     public float attackDamage;
     public float range;
 
+    // Launch angle in degrees used whenever an arc at this angle can reach the target.
+    const float launchAngle = 20f;
+    // Horizontal gaps smaller than this count as a target straight above or below the start.
+    const float minHorizontalDistance = 0.01f;
+
     Vector3 targetPosition;
+    // +1 when the target lies to the right of the launch point, -1 when it lies to the left.
+    float direction = 1f;
+    bool exploded;
 
     Rigidbody2D rigidbody2d;
 
@@ -47,7 +56,17 @@
         // the resulting world position.
         transform.localPosition = startPosition;
         rigidbody2d.gravityScale = 1f;
-        Vector3 velocity = GetVelocity(transform.position, targetPosition, 20f);
+        exploded = false;
+        float horizontalDistance = this.targetPosition.x - transform.position.x;
+        direction = horizontalDistance < 0 ? -1f : 1f;
+        if (Mathf.Abs(horizontalDistance) < minHorizontalDistance)
+        {
+            // There is no x to cross and no arc to fly, so the shell lands on the target at once.
+            transform.position = new Vector3(this.targetPosition.x, this.targetPosition.y, transform.position.z);
+            Explode();
+            return;
+        }
+        Vector3 velocity = GetVelocity(transform.position, this.targetPosition, launchAngle);
         SetVelocity(velocity);
     }
 
@@ -57,18 +76,27 @@
 
     void Update()
     {
-        // Flight ends once x passes the target's x, whatever the height. The sound plays only on
-        // the first such frame, because gravityScale is zero after it.
-        if (transform.position.x > targetPosition.x)
+        // Flight ends once x passes the target's x in the direction of travel, whatever the
+        // height. From then on the shell is held still and the clip kept playing.
+        if (!exploded && (transform.position.x - targetPosition.x) * direction > 0)
         {
-            if (rigidbody2d.gravityScale != 0)
-            {
-                EventManager.Instance.onPlaySound(22);
-            }
+            Explode();
+        }
+        if (exploded)
+        {
             SetVelocity(Vector3.zero);
-            rigidbody2d.gravityScale = 0f;
             anim.Play("skill_bomb");
         }
+    }
+
+    // Stops the shell where it is and starts the explosion clip. The sound plays once per launch.
+    void Explode()
+    {
+        exploded = true;
+        EventManager.Instance.onPlaySound(22);
+        SetVelocity(Vector3.zero);
+        rigidbody2d.gravityScale = 0f;
+        anim.Play("skill_bomb");
     }
 
     /// <summary>
@@ -80,21 +108,27 @@
     /// <returns></returns>
     Vector3 GetVelocity(Vector3 currentPos, Vector3 targetPos, float initialAngle)
     {
-            // With gravity 9.81, a 20 degree angle, distance 10 and equal heights, the speed is
-            // 12.36, split into 4.23 up and 11.61 forward. If distance × tan(angle) + yOffset is
-            // zero or negative, the square root gives NaN.
-            float gravity = Physics.gravity.magnitude;
+            // The shell flies in the x/y plane, so gravity is the 2D gravity scaled as the body
+            // scales it; Init sets gravityScale to 1 before asking for a velocity.
+            float gravity = Physics2D.gravity.magnitude * rigidbody2d.gravityScale;
             // Convert angle to radians
             float angle = initialAngle * Mathf.Deg2Rad;
 
-            // Create vector without y-component to get horizontal distance
-            // between two objects
-            Vector3 targetXZ = new Vector3(targetPos.x, 0, targetPos.z);
-            Vector3 currentXZ = new Vector3(currentPos.x, 0, currentPos.z);
-            float distance = Vector3.Distance(targetXZ, currentXZ);
+            // Horizontal distance along x only; z plays no part in the flight.
+            float distance = Mathf.Abs(targetPos.x - currentPos.x);
 
             // calculate vertical distance between two objects
             float yOffset = currentPos.y - targetPos.y;
+
+            // The arc reaches the target only while distance × tan(angle) + yOffset is positive,
+            // that is while it starts steeper than the straight line to the target. When the
+            // given angle is too flat, aim halfway between that line and straight up, which
+            // always leaves a positive margin. Init keeps distance above zero.
+            if (distance * Mathf.Tan(angle) + yOffset <= 0f)
+            {
+                float lineAngle = Mathf.Atan2(-yOffset, distance);
+                angle = (lineAngle + Mathf.PI * 0.5f) * 0.5f;
+            }
 
             // Frist calculate the horizontal component of velocity,
             // then coordinate y-axis componeent
@@ -102,18 +136,15 @@
                 * Mathf.Sqrt((0.5f * gravity * Mathf.Pow(distance, 2))
                 / (distance * Mathf.Tan(angle) + yOffset));
 
-            // tweak shooting vector into the direction we want
-            Vector3 velocity = new Vector3(
-                                    0,
+            // Split the speed into an upward part and a forward part pointing at the target's
+            // side. With gravity 9.81, a 20 degree angle, distance 10 and equal heights, the
+            // speed is 12.36, giving (11.61, 4.23, 0) to the right and (-11.61, 4.23, 0) to the
+            // left.
+            float side = targetPos.x < currentPos.x ? -1f : 1f;
+            Vector3 fireDir = new Vector3(
+                                    side * initialVelocity * Mathf.Cos(angle),
                                     initialVelocity * Mathf.Sin(angle),
-                                    initialVelocity * Mathf.Cos(angle));
-
-            // Calculate the rotation Y-angle of the velocity.
-            float heading = Vector3.Angle(Vector3.forward, (targetXZ - currentXZ)) * (targetPos.x > currentPos.x ? 1 : -1);
-            // heading is the angle from forward to the horizontal offset, signed by x. For a
-            // target along the x axis it is ±90, which turns the forward part into ±x, giving for
-            // example (11.61, 4.23, 0).
-            Vector3 fireDir = Quaternion.AngleAxis(heading, Vector3.up) * velocity;
+                                    0);
             return fireDir;
     }
 
